SimpleObjectConvertor copes badly with data it cannot convert. In DesirializeMste, a device element with a missing node or unreadable value raises an exception from the subclass's CreateModelFrom, and the message does not say which property failed, even though the propertyId is passed in. If the model comes back empty, the JSON text "null" is returned as if it were a value. In CreateSetValue, a value that already is a T is turned into text and re-parsed, which fails, and malformed JSON is not handled. Bad input in both directions should be reported with its property and type and yield null, as GetProperty already does.

Today the class treats its three directions differently. GetProperty is careful: it checks that the device value is a T, logs when it is not, and returns null. The other two directions assume good input. DesirializeMste loads the element into an XmlDocument, hands it straight to CreateModelFrom and serializes whatever comes back. CreateSetValue calls ToString on the incoming value and gives that text to JsonHelpers.CreateFromJsonString<T>. The only guard is the null check at the top of CreateSetValue.

Each path fails in a concrete way. The SSL convertors that derive from this class (EncryptionProtocol, Hash, TSLVesrion) probably read child nodes and parse their text in CreateModelFrom. A missing node then gives a NullReferenceException, and an odd value probably gives a FormatException. Either one leaves DesirializeMste as a bare exception that says nothing about the property. The propertyId parameter is never used, so the log cannot point at the element that was bad. If CreateModelFrom returns null instead of throwing, JsonConvert.SerializeObject(null) produces the four-character string "null". The caller then sees it as a real JSON payload rather than "no value".

CreateSetValue has a different gap. If the caller already holds a typed model, for example an EncryptionProtocol instance, ToString probably yields the type's full name, since these models most likely do not override it. That text is not JSON, so parsing it fails. An empty or whitespace string, or a truncated JSON object, goes to JsonHelpers as well. It probably deserializes through Newtonsoft and so throws a JsonException subclass such as JsonReaderException.

I want both paths to match the contract GetProperty already follows: log what went wrong and return null. In CreateSetValue I check whether the value is already a T first and return it unchanged. This uses the same is T test as GetProperty, not a pattern variable, to stay in the file's style. Blank text is logged and gives null. The JsonHelpers call is wrapped so that a JsonException is logged with typeof(T).Name and gives null. In DesirializeMste the load and the CreateModelFrom call go inside one try. A null model is logged with the propertyId and also gives null, instead of the string "null".

For the catch I could take every Exception, but that would also hide real programming faults. I filter instead on the exceptions that malformed XML or a missing or unparsable node produce: XmlException, NullReferenceException, FormatException and InvalidOperationException. A null element falls under the same filter, because CreateReader on it throws NullReferenceException, so no separate guard is needed. These types, except XmlException, need a using for System, which the file does not have yet. The header comment describes CreateSetValue as only rebuilding from JSON, so it also has to mention the pass-through and the null-on-failure rule.

Two examples show the difference. An element for property 42 whose subclass finds no expected child node currently throws NullReferenceException out of DesirializeMste. Afterwards it logs "SimpleObjectConvertor.DesirializeMste cannot read <T name> for property 42: …" and returns null. A CreateSetValue call with an existing Hash object currently sends its type-name text to the JSON parser, which fails. Afterwards it returns the same Hash instance. Valid input is unaffected: a well-formed element still serializes exactly as before, and a valid JSON string still goes through JsonHelpers unchanged. GetProperty stays as it is.

Tests should pin down the following cases: a typed T passed to CreateSetValue comes back as the same reference; blank text and invalid JSON both return null; a subclass whose CreateModelFrom throws NullReferenceException or FormatException makes DesirializeMste return null rather than throw; a subclass returning null gives null and not "null"; and a well-formed element produces the same JSON as today. Callers in the base descriptor probably already handle null, since GetProperty returns it, but that still has to be checked for the DesirializeMste path.

@@ -2,12 +2,15 @@
  * Base for properties that hold one structured object of type T, converting it between device XML,
  * JSON text and the typed device value. Subclasses supply only CreateModelFrom; DesirializeMste
  * loads the whole element, asks CreateModelFrom for a T and serializes it, CreateSetValue rebuilds
- * a T from JSON, and GetProperty serializes a device value that is a T.
+ * a T from JSON (or passes through a value that already is a T), and GetProperty serializes a device
+ * value that is a T. An element or JSON text that cannot be converted is logged with the property
+ * and type it belongs to and yields null instead of an exception or a "null" payload.
  */
 using DeviceSettingsCore.ExternalDependencies;
 using Fenvevo.Device.Controllers.DeviceController;
 using VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.PropertiesConverters.Abstract;
 using Newtonsoft.Json;
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using TELBELIA.DRTool.Common;
@@ -34,15 +37,53 @@
                 return null;
             }
 
+            // A caller that already holds the typed model must not go through ToString and JSON parsing.
+            if (value is T)
+            {
+                return value;
+            }
+
             var jsonValue = value.ToString();
-            return JsonHelpers.CreateFromJsonString<T>(jsonValue);
+            if (string.IsNullOrWhiteSpace(jsonValue))
+            {
+                Logger.Log.Error($"SimpleObjectConvertor.CreateSetValue empty json for {typeof(T).Name}");
+                return null;
+            }
+
+            try
+            {
+                return JsonHelpers.CreateFromJsonString<T>(jsonValue);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Log.Error($"SimpleObjectConvertor.CreateSetValue invalid json for {typeof(T).Name}: {ex.Message}");
+                return null;
+            }
         }
 
         internal override string DesirializeMste(XElement element, int propertyId)
         {
-            var getDoc = new XmlDocument();
-            getDoc.Load(element.CreateReader());
-            return JsonConvert.SerializeObject(CreateModelFrom(getDoc));
+            T model;
+            try
+            {
+                var getDoc = new XmlDocument();
+                getDoc.Load(element.CreateReader());
+                model = CreateModelFrom(getDoc);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is NullReferenceException
+                || ex is FormatException || ex is InvalidOperationException)
+            {
+                Logger.Log.Error($"SimpleObjectConvertor.DesirializeMste cannot read {typeof(T).Name} for property {propertyId}: {ex.Message}");
+                return null;
+            }
+
+            if (model == null)
+            {
+                Logger.Log.Error($"SimpleObjectConvertor.DesirializeMste no {typeof(T).Name} created for property {propertyId}");
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(model);
         }
 
         internal override string GetProperty(RequestResult result)
